An expression that starts with "[C]" or "[P]" has nothing to the left of the operator, yet today it fails with an index error instead of the SyntaxError given when the right operand is missing. A missing operand on either side should be reported the same way, so malformed input is always recognised as a syntax mistake. A failed "[C]" or "[P]" should also leave its own operand tokens as they were, "`" markers included. Both operators should follow a single set of operand rules so they cannot drift apart. Results for well-formed input must not change.

EvalToHop and EvalChinhHop do the same job in four steps: take the token before the operator, take the token after it, compute, and put "$" plus the result in place of all three. The only real difference is the call in the middle, MathFraction.ToHop or MathFraction.ChinhHop. Everything else is written out twice, including the handling of "`" and the check on the right side.

The two sides of the operator are not treated alike. Before reading token[i + 1], both methods compare i + 1 with nToken and throw SyntaxError when there is nothing there. Before reading token[i - 1] they check nothing. With the operator at position 0 that index is -1, and the array access itself throws IndexOutOfRangeException. Both cases are the same mistake by whoever typed the expression, but only one is reported as a syntax mistake. Code further out that handles SyntaxError probably does not expect the other exception, though that still has to be checked.

Take the tokens "[C]", "2" with nToken equal to 2. Under the present lines i is 0, the very first condition evaluates token[-1], and the call ends in IndexOutOfRangeException. With the new lines the left operand is requested at index -1, the range test rejects it, and SyntaxError comes out. The same list with "[P]" in front behaves identically in both versions, because it goes through the same check.

There is a second, quieter effect. The present methods strip the "`" by writing the shortened text back into the token array. With "5`", "[P]" and nToken equal to 2, token[0] is overwritten with "5", and only afterwards does the test 2 >= 2 throw SyntaxError. The caller is left with a list that no longer matches what it passed in. If the operand is cleaned in a temporary string instead, the exception is still SyntaxError but token[0] remains "5`". On success it makes no difference, since both operand tokens lie inside the range handed to Tokens.RemoveAndReplace anyway.

The smallest repair would be an i - 1 < 0 test at the top of each method. I don't want that, because it adds yet another pair of lines that must be kept in step, and the unguarded left side is just what such copies tend to hide. I prefer one ReadOperand that takes an index, rejects it when it is below 0 or not below nToken, drops the marker and builds the Fraction. Replacing the three tokens goes into a shared ReplaceWithResult, where the existing comment about start and end still applies. EvalToHop and EvalChinhHop then keep only what distinguishes them.

I considered folding the two methods into one that also picks the operation from the token. That would test the operator text a second time, after the Eval branches have already done it, and the branches read well with a named method each. Keeping both names also keeps the summary on EvalChinhHop true as it stands. The summary about the marker and the missing operand moves to ReadOperand, since that is where both rules now live, and it has to speak of either side rather than only the right one.

The order of work matters for errors. Today the left Fraction is built before the right side is tested, so if the left text is something Fraction refuses, that exception wins over the SyntaxError for a missing right operand. Reading the left operand first and the right one second preserves this. Calling Replace without first asking Contains is safe, because a string without the marker comes back with the same content. A well-formed "5`", "[C]", "2" still builds its fractions from "5" and "2" and still replaces the range from 0 up to 3 with "$" plus the text of the ToHop result.

Neither method ever assigns i, so passing it by ref suggests a change of position that does not happen. I make it a plain int, which also means the two calls inside Eval lose the ref. The position stays put after a replacement, as the notes in those branches say. The signature of Eval itself is untouched, so Eval.cs, which calls it with ref newInput and ref nNewInput, needs no change. I leave alone the case where a neighbouring token exists but is itself an operator, as in "3", "[C]", "[P]", "2": that text still goes to the Fraction constructor, as it does now.

Tests should pin down SyntaxError for "[C]" and "[P]" at the start of the list, at the end, and standing alone. They should also check that the failing "5`", "[P]" case leaves its first token intact, and that a marked operand on either side gives the same result as an unmarked one. A mixed chain such as "5", "[C]", "2", "[P]", "1" is worth including to show that the position handling survives the loss of ref.

@@ -1,7 +1,8 @@
 /*
  * Reduces every "[C]" and "[P]" in a token list from left to right. Each operator and its left and
  * right operands are replaced by "$" plus the result of MathFraction.ToHop or
- * MathFraction.ChinhHop on those operands.
+ * MathFraction.ChinhHop on those operands. An operator at either end of the list, with no operand
+ * on that side, throws SyntaxError.
  */
 using MIVIREX.Exceptions;
 using MIVIREX.BaseCode;
@@ -11,25 +12,34 @@
     internal class EvalFunction8
     {
         /// <summary>
-        /// Any "`" degree marker on either operand is dropped for good, so "[C]" and "[P]" results
-        /// never carry one. A missing right operand throws SyntaxError.
+        /// Reads the operand at index without changing the token list. Any "`" degree marker on it is
+        /// dropped for good, so "[C]" and "[P]" results never carry one. A missing operand, left or
+        /// right, throws SyntaxError.
         /// </summary>
-        private static void EvalToHop(ref string[] token, ref int nToken, ref int i)
+        private static Fraction ReadOperand(string[] token, int nToken, int index)
         {
-            if (token[i - 1].Contains("`"))
-                token[i - 1]=token[i - 1].Replace("`","");
-                Fraction A = new Fraction(token[i - 1]);
-
-                if ((i + 1) >= nToken)
+            if (index < 0 || index >= nToken)
             {
                 throw new SyntaxError();
             }
-                if (token[i + 1].Contains("`"))
-                    token[i + 1] = token[i + 1].Replace("`", "");
-                Fraction B = new Fraction(token[i + 1]);
+            return new Fraction(token[index].Replace("`", ""));
+        }
 
-                string ret = "$" + MathFraction.ToHop(A, B).ToString();
+        /// <summary>
+        /// Reduces the "[C]" at position i with MathFraction.ToHop.
+        /// </summary>
+        private static void EvalToHop(ref string[] token, ref int nToken, int i)
+        {
+            Fraction A = ReadOperand(token, nToken, i - 1);
+            Fraction B = ReadOperand(token, nToken, i + 1);
+            ReplaceWithResult(ref token, ref nToken, i, "$" + MathFraction.ToHop(A, B).ToString());
+        }
 
+        /// <summary>
+        /// Puts ret in place of the operator at position i and both of its operands.
+        /// </summary>
+        private static void ReplaceWithResult(ref string[] token, ref int nToken, int i, string ret)
+        {
             // start and end span the left operand, the operator and the right operand, with end
             // one past the right operand.
             int start = i -1;
@@ -41,26 +51,11 @@
         /// <summary>
         /// Handles "[P]" the same way as EvalToHop but computes it with MathFraction.ChinhHop.
         /// </summary>
-        private static void EvalChinhHop(ref string[] token, ref int nToken, ref int i)
+        private static void EvalChinhHop(ref string[] token, ref int nToken, int i)
         {
-            if (token[i - 1].Contains("`"))
-                token[i - 1]=token[i - 1].Replace("`","");
-                Fraction A = new Fraction(token[i - 1]);
-
-            if ((i + 1) >= nToken)
-            {
-                throw new SyntaxError();
-            }
-                if (token[i + 1].Contains("`"))
-                    token[i + 1] = token[i + 1].Replace("`", "");
-                Fraction B = new Fraction(token[i + 1]);
-
-                string ret = "$" + MathFraction.ChinhHop(A, B).ToString();
-
-            int start = i -1;
-            int end = i + 2;//null
-
-            Tokens.RemoveAndReplace(ref token, ref nToken, start, end, ret);
+            Fraction A = ReadOperand(token, nToken, i - 1);
+            Fraction B = ReadOperand(token, nToken, i + 1);
+            ReplaceWithResult(ref token, ref nToken, i, "$" + MathFraction.ChinhHop(A, B).ToString());
         }
 
         public static void Eval(ref string[] token, ref int nToken)
@@ -72,12 +67,12 @@
             {
                 if (token[i] == "[C]")
                 {
-                    EvalToHop(ref token, ref nToken, ref i);
+                    EvalToHop(ref token, ref nToken, i);
                     //không tang
                 }
                 else if (token[i] == "[P]")
                 {
-                    EvalChinhHop(ref token, ref nToken, ref i);
+                    EvalChinhHop(ref token, ref nToken, i);
                     //không tang
                 }
                 else i++;
